Changing a filter, typing in the search field or reloading the inventory grid loses the player's selection. The highlight vanishes, while the selection list still holds entries for destroyed cells, so clicking the same item again in multiple-selection mode counts it twice.

Selected items should stay selected and highlighted through any reload, even while a filter hides them, and come back in their usual place. An item that has left the collection should leave the selection too, and listeners should be told. Reporting an already selected cell again must neither duplicate it nor remove its highlight. Clearing the selection should work as before.

The problem sits in LoadItems. Every call detaches and destroys each child of viewportContent, then instantiates new cells for the items that pass the filters. selectedItems is a list of cells, not of items, and nothing in that path touches it. After any rebuild the list therefore keeps its entries, but each one points at a destroyed object, and the new cell for the same item knows nothing of having been selected.

Take a collection of two items in multiple-selection mode, "Old rifle" as weapon_primary at index 0 and "Iron ore" as resource at index 1, with the rifle selected. Under the present lines, filtering to resources gives itemsUI as null and a new ore cell, while selectedItems has one entry that is destroyed. Removing the filter builds a new rifle cell without its highlight. Selecting it appends again, so selectedItems.Count is 2 for one item, and deselecting that cell only brings it back to 1.

Single selection has its own form of the fault. SelectedItem calls Deselect on whatever is in slot 0 before replacing it. After a rebuild that is a destroyed component, and if Deselect touches any Unity object of the cell, which it probably does, the call throws and the new cell never gets into the list.

One answer is to clear selectedItems on every rebuild. That removes the dead entries, but it makes each keystroke in the search field discard what the player has picked, which is poor for multiple selection, where searching for one item after another is the natural way to work. The inventory screen does turn multiple selection on and reloads on every search change, so I want the selection to survive instead.

Another answer is to remember the selected items and highlight their new cells after the rebuild. The collection code only ever tells a cell to Deselect; I have no call in these lines that highlights one silently, and a cell that selects itself would report back through SelectedItem. Keeping the selected cell object alive avoids that: its highlight is its own state and simply persists. Unselected cells can still be destroyed and rebuilt as now, which keeps the change confined to the cells that matter.

So a reload first matches each selected cell to an item in the collection, then destroys every child that is not selected, then walks the items in order. A carried cell that passes the filters is activated, moved to the last sibling position and refilled; an item without one gets a new instance. Because new instances are also appended at the end, the visible order remains the collection order. A carried cell that fails the filters is deactivated, and its itemsUI slot stays null, so the meaning of that array does not change for the weapon screen, which iterates over it.

Matching needs some care. The same item object is the surest match, so I look for that first. If the collection has been refreshed with new objects, I fall back to an equal itemInstanceID, ignoring null IDs so that items without one are not mistaken for each other. An item already claimed by one selected cell is skipped for the next. A hidden cell also gets the current item as its data, so whoever reads the selection does not act on an outdated object.

If no item matches, the cell leaves selectedItems and is destroyed with the rest. That is a real change in the selection, so selectionChanged fires, once per reload and only after the grid is complete. If a listener responds by calling LoadItems, the missing entry is already gone and the nested call has nothing further to drop, so it does not loop. When the collection or the prefab is missing, nothing can be carried: the selection empties, the cells go, and the existing error is logged.

With the same two items, filtering to resources now leaves selectedItems with its one live rifle cell, inactive, while itemsUI is still null followed by the ore cell. Removing the filter puts that same rifle cell back at index 0, ahead of the ore, with Count still 1. If the rifle is taken out of the collection before a reload, Count becomes 0 and selectionChanged fires once.

Carrying cells over creates a new case in SelectedItem. Code that reselects an item after a reload may now report the very cell that is in slot 0, and the present lines would deselect it and then store it again, leaving it selected without a highlight. I therefore deselect the previous cell only when it is a different one. In multiple-selection mode a cell already in the list is not appended again. The event still fires for every report, as today.

The list also has to exist before the first reload. OnEnable calls LoadItems before Start runs, and today Start is where selectedItems is created, which is harmless only because LoadItems ignores the list. I move the creation to the field initialiser and take it out of Start; otherwise Start would also throw away anything selected between the two and leave its cell highlighted but unlisted.

The filter conditions are nested three deep around the instantiation, and the hiding branch needs a single answer to whether an item passes. I gather them into one predicate with the same order: type, then text, then the weapon slots. FixParameters is still reached only for items that pass the first two, whether or not hideEquipped is set, and with hideEquipped an empty slot after the fix still rejects the item. An equipped item that is hidden this way stays selected, since it remains in the collection.

Clearing the selection needs no new logic. DeselectedItems empties the list before it calls LoadItems, so nothing is carried, every cell is rebuilt without a highlight, and the event fires once from there. Two things in UIInventoryItem still have to be checked: that UpdateData does not reset the highlight, and that deactivating a cell does not make it report a deselection. In single selection, a hidden cell that is replaced stays inactive until the next reload destroys it, which is harmless.

A test should select an item, filter it out, remove the filter, and assert that selectedItems holds the same live cell and that the sibling order matches the collection. It should also replace the collection's objects with new ones of equal ID, remove a selected item and count the events, and report the same cell twice in both modes. A last case clears the selection while one cell is hidden and expects an empty list and fresh cells.

@@ -1,11 +1,11 @@
 /*
  * Builds and filters the grid of UIInventoryItem cells for an ItemCollection and tracks which
  * cells are selected. Every filter setter, the text filter callback and DeselectedItems go through
- * LoadItems, which destroys all existing cells and creates a new one for each item that passes the
- * type filter, the search text and the equipped-item check. Cells report selection through
- * SelectedItem and DeselectedItem, which update selectedItems and raise selectionChanged. Because
- * a rebuild destroys the cells, any entries left in selectedItems afterwards refer to destroyed
- * objects.
+ * LoadItems, which destroys the unselected cells and creates a new one for each item that passes
+ * the type filter, the search text and the equipped-item check. Cells report selection through
+ * SelectedItem and DeselectedItem, which update selectedItems and raise selectionChanged. The
+ * cells in selectedItems survive a rebuild, deactivated while their item is filtered out, and are
+ * dropped only when their item has left the collection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +36,19 @@
         public Dropdown sortingDropdown;
         public Transform viewportContent;
         /// <summary>
-        /// Indexed like itemsCollection.items; slots for filtered-out items stay null.
+        /// Indexed like itemsCollection.items; slots for filtered-out items stay null, even when
+        /// a hidden cell is kept for a selected item.
         /// </summary>
         public UIInventoryItem[] itemsUI;
 
 
         public UICardSelection selectionCard;
         public bool multipleSelectionAllowed;
-        public List<UIInventoryItem> selectedItems;
+        /// <summary>
+        /// Selected cells, including inactive ones whose item is currently filtered out. Created
+        /// here because OnEnable calls LoadItems, which reads the list, before Start runs.
+        /// </summary>
+        public List<UIInventoryItem> selectedItems = new List<UIInventoryItem>();
         public GameObject lootBoxContents;
         public bool hideEquipped;
 
@@ -53,9 +58,6 @@
         // Start is called before the first frame update
         void Start()
         {
-            // The selection list is created here rather than on enable; LoadItems does not touch
-            // it, so OnEnable can run first.
-            selectedItems = new List<UIInventoryItem>();
             // Resets the scrolled content to its origin.
             viewportContent.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         }
@@ -78,96 +80,182 @@
 
         public void LoadItems()
         {
-            if (viewportContent.transform.childCount > 0)
-            {
-                // Each child is detached before Destroy, which is deferred to the end of the
-                // frame; without SetParent(null), childCount would not drop and the loop would
-                // never end.
-                while (viewportContent.transform.childCount > 0)
-                {
-                    Transform child = viewportContent.transform.GetChild(0);
-                    child.SetParent(null);
-                    Destroy(child.gameObject);
-                }
-            }
-
-            if (itemsCollection != null && itemUIPrefab != null && viewportContent != null)
+            bool canBuild = itemsCollection != null && itemUIPrefab != null && viewportContent != null;
+            int selectedBefore = selectedItems.Count;
+
+            // When the grid cannot be built, no cell is carried over and the selection empties.
+            UIInventoryItem[] carriedCells = CarrySelectedCells(canBuild ? itemsCollection.items.Count : 0);
+            bool selectionShrunk = selectedItems.Count < selectedBefore;
+
+            DestroyUnselectedCells();
+
+            if (canBuild)
             {
                 // A fresh array on each load drops references to the cells just destroyed.
                 itemsUI = new UIInventoryItem[itemsCollection.items.Count];
 
-                CreateCells();
+                CreateCells(carriedCells);
             }
             else
             {
                 Debug.LogError("UIItemCollection has null properties : " + this.name);
             }
 
-        }
-
-        void CreateCells()
-        {
-            if (itemsCollection != null && itemUIPrefab != null && viewportContent != null)
-            {
-                int batchSize = itemsCollection.items.Count;
-
-                for (int i = 0; i < batchSize; i++)
-                {
-                    if (
-                        !useTypeFilter ||
-                       (typeFilter == EInventoryItemType.weapon_any && (
-                            itemsCollection.items[i].itemType == EInventoryItemType.weapon_melee
-                            || itemsCollection.items[i].itemType == EInventoryItemType.weapon_primary
-                            || itemsCollection.items[i].itemType == EInventoryItemType.weapon_secondary)
-                        )
-                        || itemsCollection.items[i].itemType == typeFilter)
+            // Raised last, so listeners see the finished grid.
+            if (selectionShrunk)
+            {
+                selectionChanged.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected cells indexed like itemsCollection.items, and drops from
+        /// selectedItems those whose item is no longer in the collection.
+        /// </summary>
+        UIInventoryItem[] CarrySelectedCells(int itemCount)
+        {
+            UIInventoryItem[] carriedCells = new UIInventoryItem[itemCount];
+
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                int itemIndex = FindItemIndex(selectedItems[i], carriedCells);
+                if (itemIndex >= 0)
+                {
+                    carriedCells[itemIndex] = selectedItems[i];
+                }
+                else
+                {
+                    selectedItems.RemoveAt(i);
+                }
+            }
+
+            return carriedCells;
+        }
+
+        int FindItemIndex(UIInventoryItem cell, UIInventoryItem[] carriedCells)
+        {
+            if (cell == null) return -1;
+
+            // The same item object wins; an equal instance ID covers a collection that was
+            // refreshed with new objects. Items claimed by another cell are skipped.
+            int sameIdIndex = -1;
+            for (int i = 0; i < carriedCells.Length; i++)
+            {
+                if (carriedCells[i] != null) continue;
+                if (ReferenceEquals(cell.data, itemsCollection.items[i])) return i;
+
+                if (sameIdIndex < 0 &&
+                    cell.data.itemInstanceID != null &&
+                    cell.data.itemInstanceID == itemsCollection.items[i].itemInstanceID)
+                {
+                    sameIdIndex = i;
+                }
+            }
+
+            return sameIdIndex;
+        }
+
+        void DestroyUnselectedCells()
+        {
+            // Walks backwards because detaching a child shifts the ones after it. Destroy is
+            // deferred to the end of the frame, so the child is detached to leave the grid now.
+            for (int i = viewportContent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = viewportContent.GetChild(i);
+                UIInventoryItem cell = child.GetComponent<UIInventoryItem>();
+                if (cell != null && selectedItems.Contains(cell)) continue;
+
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+        }
+
+        void CreateCells(UIInventoryItem[] carriedCells)
+        {
+            for (int i = 0; i < carriedCells.Length; i++)
+            {
+                UIInventoryItem cell = carriedCells[i];
+
+                if (!PassesFilters(i))
+                {
+                    // A selected cell is only hidden; its data is kept current for whoever
+                    // reads the selection.
+                    if (cell != null)
                     {
-                        // Search is a case-insensitive substring match on name or description; an
-                        // empty field, or no field assigned, lets every item pass, e.g. "RIF"
-                        // matches a name "Old rifle".
-                        if(!inputTextFilter || 
-                            inputTextFilter.text.Length == 0 ||
-                            itemsCollection.items[i].itemName.ToLower().Contains(inputTextFilter.text.ToLower()) ||
-                            itemsCollection.items[i].itemDescription.ToLower().Contains(inputTextFilter.text.ToLower()))
-                        {
-                            // Any empty equipped-weapon slot triggers FixParameters before the
-                            // equipped check reads the three slots' instance IDs.
-                            if (PlayerInventoryRoom.instance.weaponParametersPrimary == null ||
-                               PlayerInventoryRoom.instance.weaponParametersSecondary == null ||
-                               PlayerInventoryRoom.instance.weaponParametersMelee == null)
-                            {
-                                Debug.LogError("Why we have empty weapon slot? Lets fix this");
-                                PlayerInventoryRoom.instance.FixParameters();
-                            }
-
-                            // With hideEquipped set, an item is skipped when its instance ID
-                            // matches the primary, secondary or melee slot; if any slot is still
-                            // null after the fix, every item is skipped.
-                            if (!hideEquipped ||
-                                ((PlayerInventoryRoom.instance.weaponParametersPrimary != null &&
-                                PlayerInventoryRoom.instance.weaponParametersSecondary != null &&
-                                PlayerInventoryRoom.instance.weaponParametersMelee != null) &&
-                                (!itemsCollection.items[i].itemInstanceID.Equals(PlayerInventoryRoom.instance.weaponParametersPrimary.ItemInstanceId) &&
-                                !itemsCollection.items[i].itemInstanceID.Equals(PlayerInventoryRoom.instance.weaponParametersSecondary.ItemInstanceId) &&
-                                !itemsCollection.items[i].itemInstanceID.Equals(PlayerInventoryRoom.instance.weaponParametersMelee.ItemInstanceId))))
-                            {
-
-                                itemsUI[i] = Instantiate(itemUIPrefab, viewportContent);
-                                itemsUI[i].nameText.text = itemsCollection.items[i].itemName;
-                                itemsUI[i].data = itemsCollection.items[i];
-                                itemsUI[i].UpdateData();
-                                // The owner is set after UpdateData, and the cell needs it before
-                                // it can report selection.
-                                itemsUI[i].uiItemCollection = this;
-                            }
-                        }
+                        cell.data = itemsCollection.items[i];
+                        cell.gameObject.SetActive(false);
                     }
-                }
-            }
+                    continue;
+                }
+
+                if (cell == null)
+                {
+                    cell = Instantiate(itemUIPrefab, viewportContent);
+                }
+                else
+                {
+                    // New cells are appended, so moving carried ones to the end as well keeps
+                    // the grid in collection order.
+                    cell.gameObject.SetActive(true);
+                    cell.transform.SetAsLastSibling();
+                }
+
+                itemsUI[i] = cell;
+                cell.nameText.text = itemsCollection.items[i].itemName;
+                cell.data = itemsCollection.items[i];
+                cell.UpdateData();
+                // The owner is set after UpdateData, and the cell needs it before it can report
+                // selection.
+                cell.uiItemCollection = this;
+            }
+        }
+
+        bool PassesFilters(int index)
+        {
+            var item = itemsCollection.items[index];
+
+            bool typeMatches = !useTypeFilter ||
+                item.itemType == typeFilter ||
+                (typeFilter == EInventoryItemType.weapon_any && (
+                    item.itemType == EInventoryItemType.weapon_melee ||
+                    item.itemType == EInventoryItemType.weapon_primary ||
+                    item.itemType == EInventoryItemType.weapon_secondary));
+            if (!typeMatches) return false;
+
+            // Search is a case-insensitive substring match on name or description; an empty
+            // field, or no field assigned, lets every item pass, e.g. "RIF" matches a name
+            // "Old rifle".
+            bool textMatches = !inputTextFilter ||
+                inputTextFilter.text.Length == 0 ||
+                item.itemName.ToLower().Contains(inputTextFilter.text.ToLower()) ||
+                item.itemDescription.ToLower().Contains(inputTextFilter.text.ToLower());
+            if (!textMatches) return false;
+
+            // Any empty equipped-weapon slot triggers FixParameters before the equipped check
+            // reads the three slots' instance IDs.
+            var room = PlayerInventoryRoom.instance;
+            if (room.weaponParametersPrimary == null ||
+                room.weaponParametersSecondary == null ||
+                room.weaponParametersMelee == null)
+            {
+                Debug.LogError("Why we have empty weapon slot? Lets fix this");
+                room.FixParameters();
+            }
+
+            // With hideEquipped set, an item is skipped when its instance ID matches the
+            // primary, secondary or melee slot; if any slot is still null after the fix, every
+            // item is skipped.
+            return !hideEquipped ||
+                (room.weaponParametersPrimary != null &&
+                room.weaponParametersSecondary != null &&
+                room.weaponParametersMelee != null &&
+                !item.itemInstanceID.Equals(room.weaponParametersPrimary.ItemInstanceId) &&
+                !item.itemInstanceID.Equals(room.weaponParametersSecondary.ItemInstanceId) &&
+                !item.itemInstanceID.Equals(room.weaponParametersMelee.ItemInstanceId));
         }
 
         /// <summary>
-        /// Rebuilds the whole grid on every text change.
+        /// Rebuilds the grid on every text change; selected items stay selected.
         /// </summary>
         public void TextFilterValueChanged()
         {
@@ -271,13 +359,19 @@
                 }
                 else
                 {
-                    selectedItems[0].Deselect();
+                    // A carried-over cell may be reported again after a reload; it must keep
+                    // its highlight.
+                    if (selectedItems[0] != item)
+                    {
+                        selectedItems[0].Deselect();
+                    }
                     selectedItems[0] = item;
                 }
             }
-            else
-            {
-                // In multiple-selection mode each report appends the cell.
+            else if (!selectedItems.Contains(item))
+            {
+                // In multiple-selection mode a report appends the cell unless it is already
+                // listed.
                 selectedItems.Add(item);
             }
 
@@ -297,8 +391,8 @@
             // An empty selection returns early, avoiding a rebuild and the event.
             if (selectedItems.Count == 0) return;
             
-            // Clearing the list does not unhighlight the cells, so the grid is rebuilt to get
-            // fresh, unselected cells.
+            // Clearing the list does not unhighlight the cells, so the grid is rebuilt. With the
+            // list empty, LoadItems carries no cell over and every cell is fresh and unselected.
             selectedItems.Clear();
             LoadItems();
             selectionChanged.Invoke();
